The form tests for login, password change and message toasts spell out the same control lookups again and again, and the two error-box checks have drifted apart. The login test closes its box through the OK button and confirms it is gone. The password test fetches the box a second time and simply disposes it. Tidy this so that each step reads as what the user does or sees, and both tests handle the error box the same way, password box included. Keep every existing check, so that a failure still points at the form's behaviour.

The tests reach into forms by field name, and each does so with the full lookup written out. Filling a box is a `Get<TextBox>` followed by an assignment to `Text`, pressing a button is `Click` wrapped around `Get<Button>`, and reading a label is `Get<Label>` followed by `Text`. None of these is hard alone, but together they bury the story each test tells: type this, press that, read what appears. The same shapes recur in the login, password and toast tests, so that is the duplication to remove.

The error box is the more interesting case, because here the repetition has already diverged. The login test keeps the box in a local, checks its message and title, clicks `buttonOK` and asserts `IsDisposed`. The password test calls `Open<ErrorBox1Form>()` once to read the title, then calls it again further down only to `Dispose` the result. So the second test never shows that the user can dismiss that box, and its two lookups are not tied to one object.

I want two small helpers for the box. `OpenErrorBox` takes the expected title, fetches the open box, asserts the title and returns the box. `Dismiss` clicks its `buttonOK` and asserts that it is disposed. Both tests care about the title and both need to get rid of the box, so those are the parts worth sharing. The message text is checked only by the login test, so it stays there instead of becoming an optional argument that the password test would have to leave out.

For the plain controls I add `SetText`, `LabelText` and `Press`, each taking the form and the field name. Their form parameter is `object`, because `Get` is already called with the value of `MainApp`, which is typed `object`, and so must accept one. That way the helpers make no claim about the base class of any particular form. The field names remain literal strings in the tests, so it is still obvious which control each step touches.

I considered folding the whole refusal into one helper: fill two boxes, press a button, expect an error, dismiss it. I decide against it because the checks in the middle differ. The login test asserts that the user name box is still enabled while the error is up, and the password test asserts that its form is not disposed and that no change password entry is in the activity log. Those checks have to sit between opening and dismissing, and a single helper would need a callback for them, which reads worse than the lines it replaces.

Take the password mismatch. The form gets "n3w-pass" and "n3w-pasS", which differ only in the case of the last letter. Under the present lines the title is compared with "Password Change Error", the remaining checks run, and the box is disposed directly, so a dead OK button on it would go unnoticed. Under the new lines the same two values go in and the same title is expected, but the box is then closed through `buttonOK` and must report `IsDisposed` as true. With a dead button, that last assertion fails. This is the one place where a test becomes stricter, and it is deliberate.

The login case keeps its outcome. With an empty password, the title must still equal the `IDS_TEXT_BLANK` string and the message the `IDS_CHECK_USERNAME_PASSWORD` string. The order of those two comparisons swaps, since the title is now checked as the box is fetched. If both were wrong, the first failure reported would be the title instead of the message; whether the test passes or fails does not depend on it.

The `user` local goes too, as it existed to set the name and later read `Enabled`. I look the box up again by `txtUserName` at the point of the check. That gives the same control unless the form swaps it out during a failed login, which it probably does not; if it did, the control currently held by the form is the one the user would be typing into anyway.

In the toast test both reads of `lblMessages` go through `LabelText`, against the same expected strings: the two joined messages first, then "Bob: lunch?" alone. I leave the `toast` local as it is. The test fetches it once and reads it again after the second buddy's message, so the second comparison also shows that the existing toast is updated, and fetching it afresh would blur that.

Nothing else needs to follow, since the helpers are private to the class and no new import is required. No extra test is called for either, because the three existing ones exercise every helper. What they should keep pinning down is the title, the message, the enabled user name box, the surviving password form, the absence of a request and the toast texts, plus the password box now closing by its own button. I also move the comment about the form staying open so that it sits directly above the assertion it explains.

@@ -33,25 +33,53 @@
         static string GetString(string id) { return Get<System.Resources.ResourceManager>(MainApp, "ResourceManager").GetString(id); }
         static System.Collections.IList OpenFormsList { get { return Get<System.Collections.IList>(MainApp, "OpenFormsList"); } }
 
+        /// <summary>
+        /// Fills in one of a form's text boxes, given the box's field name.
+        /// </summary>
+        static void SetText(object form, string field, string text) { Get<TextBox>(form, field).Text = text; }
+        /// <summary>
+        /// Reads what one of a form's labels shows, given the label's field name.
+        /// </summary>
+        static string LabelText(object form, string field) { return Get<Label>(form, field).Text; }
+        /// <summary>
+        /// Clicks one of a form's buttons, given the button's field name.
+        /// </summary>
+        static void Press(object form, string field) { Click(Get<Button>(form, field)); }
+
+        /// <summary>
+        /// Fetches the error box that is open and checks its title.
+        /// </summary>
+        static ErrorBox1Form OpenErrorBox(string title)
+        {
+            ErrorBox1Form box = Open<ErrorBox1Form>();
+            Assert.Equal(title, box.Text);
+            return box;
+        }
+        /// <summary>
+        /// Closes an error box with its OK button, as the user does, and checks that it is gone.
+        /// </summary>
+        static void Dismiss(ErrorBox1Form box)
+        {
+            Press(box, "buttonOK");
+            Assert.True(box.IsDisposed);
+        }
+
         [Fact]
         public void LoginForm_refuses_an_empty_password()
         {
             s_app.Run(() =>
             {
                 LoginForm login = s_app.Container.LoginForm;
-                TextBox user = Get<TextBox>(login, "txtUserName");
-                user.Text = "nobody@127.0.0.1";
-                Get<TextBox>(login, "txtPassword").Text = "";
+                SetText(login, "txtUserName", "nobody@127.0.0.1");
+                SetText(login, "txtPassword", "");
 
-                Click(Get<Button>(login, "btnLogin"));
-                ErrorBox1Form box = Open<ErrorBox1Form>();
-                Assert.Equal(GetString("IDS_CHECK_USERNAME_PASSWORD"), Get<Label>(box, "lblMessage").Text);
-                Assert.Equal(GetString("IDS_TEXT_BLANK"), box.Text);
+                Press(login, "btnLogin");
+                ErrorBox1Form box = OpenErrorBox(GetString("IDS_TEXT_BLANK"));
+                Assert.Equal(GetString("IDS_CHECK_USERNAME_PASSWORD"), LabelText(box, "lblMessage"));
                 // The user name box stays enabled, so the user can correct the entry and try
                 // again.
-                Assert.True(user.Enabled);
-                Click(Get<Button>(box, "buttonOK"));
-                Assert.True(box.IsDisposed);
+                Assert.True(Get<TextBox>(login, "txtUserName").Enabled);
+                Dismiss(box);
             });
         }
 
@@ -65,17 +93,17 @@
                 ChangepasswordForm.GetChangePasswordForm();
                 ChangepasswordForm form = Open<ChangepasswordForm>();
                 Assert.Contains(form, OpenFormsList.Cast<Form>());
-                Get<TextBox>(form, "txtNewPassword").Text = "n3w-pass";
-                Get<TextBox>(form, "txtConfirmPassword").Text = "n3w-pasS";
+                SetText(form, "txtNewPassword", "n3w-pass");
+                SetText(form, "txtConfirmPassword", "n3w-pasS");
 
-                Click(Get<Button>(form, "buttonOK"));
+                Press(form, "buttonOK");
+                ErrorBox1Form box = OpenErrorBox("Password Change Error");
                 // The form stays open after the error, so the user can retype the confirmation.
-                Assert.Equal("Password Change Error", Open<ErrorBox1Form>().Text);
                 Assert.False(form.IsDisposed);
                 // No change password entry in the engine's log shows the mismatch stopped the form
                 // before any request.
                 Assert.DoesNotContain(BelsaTo.EnginePeer.ActivityLog(), l => l.StartsWith("change password"));
-                Open<ErrorBox1Form>().Dispose();
+                Dismiss(box);
                 form.Close();
             });
         }
@@ -94,12 +122,12 @@
                 TaskbarNotifier.GetTaskbarNotifier(ann, "Ann: are you there?");
                 TaskbarNotifier toast = Open<TaskbarNotifier>();
                 // Messages from one buddy are joined with newlines in order of arrival.
-                Assert.Equal("Ann: hi" + Environment.NewLine + "Ann: are you there?", Get<Label>(toast, "lblMessages").Text);
+                Assert.Equal("Ann: hi" + Environment.NewLine + "Ann: are you there?", LabelText(toast, "lblMessages"));
 
                 TaskbarNotifier.GetTaskbarNotifier(bob, "Bob: lunch?");
                 // A message from another buddy replaces the shown text with only that buddy's
                 // messages.
-                Assert.Equal("Bob: lunch?", Get<Label>(toast, "lblMessages").Text);
+                Assert.Equal("Bob: lunch?", LabelText(toast, "lblMessages"));
                 // Opening Bob's chat clears only his messages.
                 TaskbarNotifier.ClearMessagesFromMap(bob);
                 // Only Ann's entry is left in the map.
